Registering a notification handler or a read-values callback hands a delegate to native code, but nothing on the managed side holds on to it. The caller has to keep it referenced for the whole registration, or the garbage collector can take it while native code still calls through it. That is easy to miss and fails unpredictably.

We want a successfully registered delegate to stay alive without the caller's help until another delegate replaces it or null clears it. Read-values callbacks are separate per device. Existing calls must compile unchanged and return the same result codes.

TmHRSetNotificationHandler and TmHRSetReadDeviceValuesCallback are bare public externs today. The marshaler turns the delegate into a native function pointer and keeps the delegate alive for the duration of the call, but no longer. After that, native code holds a pointer that the garbage collector knows nothing about. The comments on both delegate types state the resulting rule, and leave it to the caller to obey.

That rule is easy to break. The event tester builds its notification delegate in a local variable called cb and passes it straight in, so unless something else stores it, the delegate is eligible for collection soon after registration. The device code keeps its read delegate in a field, which works only while the device object itself is reachable. A collected callback typically brings the process down at some later event, far from the line that caused it, so a comment is weak protection.

The need is the same for every caller, and the registration call is the one point they all pass through, so I want the reference held there. I could add separate wrappers with the Ex suffix, following the naming already in this class, but existing callers would stay exposed until each one moved over. Instead I make the externs private under names ending in Native and give the public names to ordinary static methods with the same parameters and return type. Each DllImport spells out its EntryPoint, so renaming the managed method does not affect which native function is bound.

The two registrations need different storage. The notification call takes no device id, so I treat it as a single slot and one static field is enough. The read-values call takes a device id, so I keep a dictionary from id to delegate. A single field there would be wrong: registering for device 4 would drop the reference for device 3 while device 3 can still fire.

Order matters when a delegate is replaced. The wrapper calls native code first and updates the stored reference only afterwards, so the previous delegate stays referenced until the new one is accepted. The new one is safe in between, because it is still a live parameter that is about to be stored. I follow this class's convention that 0 means success. On any other code the stored reference stays as it was, since native code probably still has the earlier callback. The rejected delegate is not held, and the caller gets the same code back as now.

Take device 3 with a delegate d1 and a native result of 0. Under the present lines the call returns 0 and nothing here refers to d1 afterwards. With the wrapper it returns 0 and the dictionary maps 3 to d1. Registering d2 for device 3 with result 0 makes that entry d2. If the result were 5 instead, the caller would get 5 and the entry would remain d1. Passing null with result 0, which the device code does to unregister, removes the entry.

There is a cost: a held delegate also holds its target object. If clearing a device fails, perhaps because it has already been unplugged, its entry stays until that id is registered or cleared successfully. I accept that over freeing something native code may still call. I lock only around the dictionary update, not the native call, because native code might wait for a running callback that itself registers something. Two threads registering for the same device at once could therefore store their delegates in the opposite order to the native calls, so callers still have to serialise that case.

The comments that put the lifetime duty on callers become false and need rewording, as does the one saying private externs serve only the Ex wrappers. A test with a stub native library should register a delegate without keeping it, force a collection, and check through a weak reference that it survives. It should then clear with null and see it become collectable, and also cover a non-zero result and two device ids side by side.

@@ -3,9 +3,11 @@
  * back native memory. Each Ex wrapper calls the raw function and copies the returned strings or
  * records into managed values. For device names, id lists and capabilities, the wrapper then
  * releases the native buffer with TmHRFree. The wrappers treat a native result code of 0 as
- * success.
+ * success. The functions that register a callback are wrapped as well, so that a registered
+ * delegate stays referenced from this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FastControl
@@ -21,11 +23,17 @@
     }
  
     /// <summary>
-    /// The private externs are called only by the Ex wrappers in this class, which turn native
-    /// buffers into managed arrays and strings.
+    /// The private externs are called only by the wrappers in this class. The Ex wrappers turn
+    /// native buffers into managed arrays and strings, and the callback wrappers keep registered
+    /// delegates alive.
     /// </summary>
     class TmHidRaw
     {
+        // Delegates that native code currently holds. These references keep the garbage collector
+        // from collecting them. Read callbacks are registered per device id.
+        private static TmHRNotificationHandlerDelegate notificationHandler;
+        private static readonly Dictionary<UInt32, TmHRReadDeviceValuesDelegate> readValuesCallbacks = new Dictionary<UInt32, TmHRReadDeviceValuesDelegate>();
+
         /// <summary>
         /// The tag is marshaled as a null-terminated UTF-16 string.
         /// </summary>
@@ -53,12 +61,23 @@
         /// <summary>
         /// A delegate handed to native code must stay referenced on the managed side while it is
         /// registered. Otherwise the garbage collector may collect it while native code still holds
-        /// the callback.
+        /// the callback. TmHRSetNotificationHandler keeps that reference for the caller.
         /// </summary>
         public delegate int TmHRNotificationHandlerDelegate(TmHRNotifType notif, UInt32 notifParam, System.IntPtr lParam);
 
         [DllImport("TmHidRaw", EntryPoint = "TmHRSetNotificationHandler")]
-        public static extern UInt32 TmHRSetNotificationHandler(TmHRNotificationHandlerDelegate notif, System.IntPtr lParam);
+        private static extern UInt32 TmHRSetNotificationHandlerNative(TmHRNotificationHandlerDelegate notif, System.IntPtr lParam);
+
+        /// <summary>
+        /// The handler stays referenced until another one, or null, is registered successfully.
+        /// </summary>
+        public static UInt32 TmHRSetNotificationHandler(TmHRNotificationHandlerDelegate notif, System.IntPtr lParam)
+        {
+            UInt32 res = TmHRSetNotificationHandlerNative(notif, lParam);
+            // The previous handler is let go only once native code has accepted the new one.
+            if (res == 0) notificationHandler = notif;
+            return res;
+        }
 
         [DllImport("TmHidRaw", EntryPoint = "TmHRGetDeviceCapabilities")]
         unsafe private static extern UInt32 TmHRGetDeviceCapabilities(UInt32 deviceId, out IntPtr capab, out UInt32 numCap);
@@ -67,12 +86,29 @@
         unsafe private static extern UInt32 TmHRIsDeviceVirtual(UInt32 devId, out byte bVirtual);
 
         /// <summary>
-        /// Like the notification handler, a delegate registered here must be kept alive by the
-        /// caller for as long as the callback can fire.
+        /// Like the notification handler, a delegate registered for a device is kept alive by
+        /// TmHRSetReadDeviceValuesCallback.
         /// </summary>
         public delegate int TmHRReadDeviceValuesDelegate(IntPtr param, IntPtr data, UInt32 numElements);
         [DllImport("TmHidRaw", EntryPoint = "TmHRSetReadDeviceValuesCallback")]
-        public static extern UInt32 TmHRSetReadDeviceValuesCallback(UInt32 deviceId, TmHRReadDeviceValuesDelegate del, System.IntPtr param);
+        private static extern UInt32 TmHRSetReadDeviceValuesCallbackNative(UInt32 deviceId, TmHRReadDeviceValuesDelegate del, System.IntPtr param);
+
+        /// <summary>
+        /// Holds one delegate per device id, until another one, or null, is registered
+        /// successfully for the same device.
+        /// </summary>
+        public static UInt32 TmHRSetReadDeviceValuesCallback(UInt32 deviceId, TmHRReadDeviceValuesDelegate del, System.IntPtr param)
+        {
+            UInt32 res = TmHRSetReadDeviceValuesCallbackNative(deviceId, del, param);
+            if (res != 0) return res;
+            // The lock does not cover the native call, which might wait for a running callback.
+            lock (readValuesCallbacks)
+            {
+                if (del == null) readValuesCallbacks.Remove(deviceId);
+                else readValuesCallbacks[deviceId] = del;
+            }
+            return res;
+        }
 
         [DllImport("TmHidRaw", EntryPoint = "TmHRSetPolling")]
         public static extern UInt32 TmHRSetPolling(UInt32 deviceId, byte bEnabled);
